The three network sort-key pickers accept the same key in more than one slot, and nothing the view can read says so. A repeated key most likely adds nothing to the ordering, so the user loses a tie-breaker without noticing. Give the view a yes/no reading, for the same input as the other sort-key functions, that is true when any two network slots hold the same key, whatever their directions. Picking must work as before.

As the header comment says, each sort-key function reads one slot of TimelineModule.RevisionSortKeys and turns it into an index or an ascending flag. A function that looks at a single slot can never tell that another slot holds the same key. The question is about the relation between NetworkKey1, NetworkKey2 and NetworkKey3, and no such reading is described there. If the slots are applied in order, which is probably so, rows that tie on a key in slot 1 also tie on that key in slot 2, so the second use settles nothing in either direction.

I want to report the repeat and not prevent it. Refusing a pick would change the messages that go back out as ChangeRevisionSortKey, and it would get in the way of someone swapping two keys, who has to pass through a repeated state on the way. Filtering the option labels per slot would be worse, because a picked index is a position in a shared key array and the labels have to line up with it. A separate read-only function leaves all of that alone. I also prefer one flag for the group to one per slot: the three pickers belong to one ordering, and a single hint beside them is enough for the user to spot the pair.

The new function, HasRepeatedNetworkRevisedKey, takes the same pair shape as its neighbours and compares only the key part of each slot, using the F# structural equality comparer. All three pairs have to be checked: 2 against 1, 3 against 1, and 3 against 2. Checking only adjacent slots would miss a repeat between the first and the third. Direction must stay out of the comparison, since the same key ascending in one slot and descending in another is still a repeat.

Take slots holding key K ascending, K descending and L ascending. Today the single-slot readings can give an index and a direction for each, but none of them says that K occurs twice; the new function returns true. With K, L and M, three different keys, it returns false. With K, L, K it returns true through the comparison of slot 3 with slot 1. The calendar key does not take part, because it belongs to another event kind and has no second slot to clash with.

The header comment needs a correction, as it would no longer be true that each sort-key function reads one slot. The view still needs a binding that uses the shared Instance, and that belongs with the other binding definitions. Tests should pin each of the three pairs separately, the case with three different keys, and a repeat whose directions differ. It also remains to be checked whether the network keys include a neutral choice that users may reasonably repeat; if they do, the hint's wording should allow for it.

@@ -3,9 +3,10 @@
  * nodes and the pickers that choose revision sort keys. Each node function receives a pair of an
  * outer value and a WbsTrees.WbsNodeView. It either reads the view's code, id, children or view
  * model for display, or builds a Msg such as SetNodeExpansion. The children mapper passes the
- * outer value down, so child rows get the same pair shape as their parent. Each sort-key function
- * reads one slot of TimelineModule.RevisionSortKeys and turns it into an index into a shared key
- * array or into an ascending flag; a picked index or flag then goes back out as a
+ * outer value down, so child rows get the same pair shape as their parent. Most sort-key functions
+ * read one slot of TimelineModule.RevisionSortKeys and turn it into an index into a shared key
+ * array or into an ascending flag; one compares the keys of the three network slots and reports a
+ * repeat. A picked index or flag then goes back out as a
  * ChangeRevisionSortKey or ChangeRevisionSortKeyDirection message tagged with an event kind and
  * slot number. Functions without state are shared through a static Instance, and the few that
  * capture values hold them in fields set by their constructors.
@@ -762,6 +763,34 @@
         }
 
         /// <summary>
+        /// Tells the view whether any two of the three network slots hold the same key, so it can
+        /// point out a picker that repeats another.
+        /// </summary>
+        [Serializable]
+        internal sealed class HasRepeatedNetworkRevisedKey<A, B> : FSharpFunc<Tuple<Tuple<A, B>, TimelineModule.RevisionSortKeys>, bool>
+        {
+            [DebuggerNonUserCode]
+            internal HasRepeatedNetworkRevisedKey()
+            {
+            }
+
+            public override bool Invoke(Tuple<Tuple<A, B>, TimelineModule.RevisionSortKeys> tupledArg)
+            {
+                TimelineModule.RevisionSortKeys d = tupledArg.Item2;
+                RevisionKey key1 = d.NetworkKey1.Item1;
+                RevisionKey key2 = d.NetworkKey2.Item1;
+                RevisionKey key3 = d.NetworkKey3.Item1;
+                // Directions are left out: the same key ascending in one slot and descending in
+                // another still counts as a repeat.
+                return key2.Equals(key1, LanguagePrimitives.GenericEqualityComparer)
+                    || key3.Equals(key1, LanguagePrimitives.GenericEqualityComparer)
+                    || key3.Equals(key2, LanguagePrimitives.GenericEqualityComparer);
+            }
+
+            internal static readonly HasRepeatedNetworkRevisedKey<A, B> Instance = new HasRepeatedNetworkRevisedKey<A, B>();
+        }
+
+        /// <summary>
         /// Labels for the calendar sort-key picker: the same
         /// Program.calendarDefinitionRevisedKeyLabels array on every call.
         /// </summary>
